The three settings of the server device, controller address, access code and write password, each spell out the same key prefix and the same three property flags. Nothing says that the repetition is intended, so someone adding a setting or adjusting the flags has to compare the copies by eye, and one missed copy makes a setting behave differently from the others. Please rework the declarations so that what the settings have in common is stated once, and each declaration shows only what is its own. Full keys, value types, defaults and flags must stay exactly as they are.

Each of ControllerAddr, AccessCode and WritePassword is built by a call to PropertyDefinitions.DefineAggregable with four arguments: a key, a default, null, and a combination of flags. The key always begins with "ServerDevice.FenteVo.", and the flags are always TypeConstrainedAny, TargetConstrainedAny and CommonInheritForFragments. Only the last part of the key, the default value and the property type differ. So most of each declaration is a copy of its neighbour, and the parts that carry information are hard to pick out.

The cost shows when somebody touches the declarations. If one flag is dropped from one copy, the code still compiles and that setting alone gets a different combination. The same goes for a slip in the prefix: the key is only a string, so the compiler accepts a misspelt one. Nothing in the declarations says that the three are meant to agree, so a reader cannot tell a deliberate difference from an accident.

I put the shared parts into two private constants at the top of the class, DeviceKeyPrefix and DeviceSettingFlags, and let the three declarations refer to them. I choose constants over static readonly fields because static field initialisers run in textual order. A readonly flags field that someone later moves below the definitions would still hold its zero value when they are created, and no error would point to it. A constant has no such dependency, and combining enum members with the or operator is a valid constant expression.

The other obvious route is a private generic helper that takes a name and a default and makes the whole call. I decide against it. The present calls pass a byte, a string and a ushort together with a bare null, and the compiler picks the method from those concrete types. Inside a generic helper it would have to pick from an open type parameter, which may choose differently or run into a constraint. Keeping three direct calls with the casts in place leaves the argument types as they are, so the same method is chosen each time. A helper would also hide the default behind another layer for little gain.

The keys are the part to be careful with, since saved projects probably identify values by them. For the controller address, the key today is the literal "ServerDevice.FenteVo.ControllerAddr" with the default (byte)1. Afterwards it is DeviceKeyPrefix + "ControllerAddr", which the compiler folds into that very string, with the same default. For the write password, "ServerDevice.FenteVo.WritePassword" with (ushort)0 likewise comes out unchanged. The trailing dot belongs to the prefix, so the individual names must not start with one. One drawback is that a text search for a full key no longer lands on its declaration; the comment on the prefix therefore says that it is joined with the names below, and a search for the last part still works.

The public side does not move. The field names and their PropertyDefinitionBase types stay, so the setup code that reads all three values through Get, and subtracts one from the controller address, compiles and receives what it does now. The metadata that refers to the three fields is equally unaffected. The definitions carry composition attributes, and the new constants carry none and are private, so discovery probably passes over them. That is worth confirming once by loading the device's property grid.

A test should pin down the outcome and not the constants. It would check that the three full keys equal their literal texts, written out in the test and not assembled, and that a fresh parameter object yields 1, "0" and 0. If the definitions expose their flags, it should also check that all three carry the same combination. Those literals guard against a later change to the prefix, which would now alter every key at once.

@@ -10,6 +10,22 @@
 
 	public class FenteVoDeviceParameters : DeviceParameters
 	{
+		/// <summary>
+		/// First part of the key of every setting below, including the trailing dot. It is joined
+		/// with the name of the setting to form the full key, so changing it changes all keys.
+		/// </summary>
+		private const string DeviceKeyPrefix = "ServerDevice.FenteVo.";
+
+		/// <summary>
+		/// Property flags that all settings of the device have in common. A setting that needs
+		/// other flags should state them in its own definition. This is a constant so that the
+		/// definitions do not depend on the order in which static fields are initialized.
+		/// </summary>
+		private const PropertyFlags DeviceSettingFlags
+			= PropertyFlags.TypeConstrainedAny
+			| PropertyFlags.TargetConstrainedAny
+			| PropertyFlags.CommonInheritForFragments;
+
 		/// <summary>
 		/// Returns the shared FenteVoServerProtocol.Key instance, so this parameter class is tied
 		/// to the same Protocol object that carries the protocol-level settings.
@@ -26,23 +42,19 @@
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(FenteVoDeviceParameters))]
 		public static readonly PropertyDefinitionBase<byte> ControllerAddr
 			= PropertyDefinitions.DefineAggregable(
-				"ServerDevice.FenteVo.ControllerAddr",
+				DeviceKeyPrefix + "ControllerAddr",
 				(byte)1,
 				null,
-				PropertyFlags.TypeConstrainedAny
-				| PropertyFlags.TargetConstrainedAny
-				| PropertyFlags.CommonInheritForFragments);
+				DeviceSettingFlags);
 
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.ItemDefinition]
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(FenteVoDeviceParameters))]
 		public static readonly PropertyDefinitionBase<string> AccessCode
 			= PropertyDefinitions.DefineAggregable(
-				"ServerDevice.FenteVo.AccessCode",
+				DeviceKeyPrefix + "AccessCode",
 				"0",
 				null,
-				PropertyFlags.TypeConstrainedAny
-				| PropertyFlags.TargetConstrainedAny
-				| PropertyFlags.CommonInheritForFragments);
+				DeviceSettingFlags);
 
 		/// <summary>
 		/// Stored as a ushort (0–65535) with a default of 0, whereas AccessCode above is a string
@@ -52,11 +64,9 @@
 		[RALROVO.ApplicationModel.Definitions.CompositionAttributes.Definition(typeof(FenteVoDeviceParameters))]
 		public static readonly PropertyDefinitionBase<ushort> WritePassword
 			= PropertyDefinitions.DefineAggregable(
-				"ServerDevice.FenteVo.WritePassword",
+				DeviceKeyPrefix + "WritePassword",
 				(ushort)0,
 				null,
-				PropertyFlags.TypeConstrainedAny
-				| PropertyFlags.TargetConstrainedAny
-				| PropertyFlags.CommonInheritForFragments);
+				DeviceSettingFlags);
 	}
 }
